The summary tests that end a day on the clock always start from an empty wallet, so nothing checks that such a day adds its total to money already held, or that fractional earnings are truncated when they reach the wallet. The helper should accept a starting wallet and a test should pin this down.

EndDay opens chapter 0 day 2 through OpenDay(0, 2) and never passes a wallet, so the money argument that OpenDay already takes keeps its default. PlayDay does pass one, but only the first test uses it, and there the earnings come from real play, so their exact value is never under the test's control. As a result, only the played-day path checks the wallet figure. The day that ends on the clock with chosen earnings, which is the path most of the summary tests use, never checks its payout against a non-zero starting wallet.

I want to give EndDay a trailing money parameter that defaults to 0 and is passed straight to OpenDay, in the same way PlayDay does it. Putting it last with a default leaves every existing call, such as EndDay(0, 2, 2701, 60) or EndDay(0, 2, 2701, 100, 1, 5000), meaning what it means today. New calls can name it, as in EndDay(0, 2, money: 250). I could instead write GameData.Instance.money or the saved "money0" after StartDay, but the summary might already have read the wallet by then. Going through OpenDay sets it up the same way PlayDay does. The doc comment on EndDay needs to say that the wallet is now chosen too.

The new test uses earnings of 1234.9. Today, with an empty wallet and an exact earning, a rounding mistake would not show. Under the new call the total is 1234 + 300 = 1534, and a wallet of 250 ends at 1784. That figure should appear in the saved "money0", in GameData.Instance.money, and as "¥1784" in scores5. If the total were rounded up instead, everything would read 1785. A second EndDay with no earnings and an empty wallet checks that the 300 alone is paid, giving 300 and "¥300". Each EndDay reopens the day with its own wallet, so the second case does not depend on the first.

I leave the sales line in scores0 unchecked here. The expenses of a day ended on the clock are probably zero, but that still has to be confirmed, and the wallet alone is what this test is meant to pin.

@@ -38,11 +38,11 @@
     }
 
     /// <summary>
-    /// Opens chapter 0's second day and ends it on the clock as the given day, with the given
-    /// earnings and reputation; the saved game holds the day's best stars and score and has only
-    /// that day open.
+    /// Opens chapter 0's second day with the given wallet and ends it on the clock as the given
+    /// day, with the given earnings and reputation; the saved game holds the day's best stars and
+    /// score and has only that day open.
     /// </summary>
-    void EndDay(int chapter, int day, float earned = 0, float reputation = 100, int savedStars = 0, int savedHigh = 0)
+    void EndDay(int chapter, int day, float earned = 0, float reputation = 100, int savedStars = 0, int savedHigh = 0, int money = 0)
     {
         // Maps chapter and day to one of 70 saved slots, ten per chapter. For example, chapter 2
         // day 5 gives 2*10+5-1 = 24.
@@ -55,7 +55,7 @@
         ES2.Save(savedStars, "star0");
         // The scene is always chapter 0 day 2. The LevelData fields set after StartDay make the
         // summary treat it as the requested day.
-        OpenDay(0, 2);
+        OpenDay(0, 2, money);
         StartDay();
         LevelData.Instance.chapter = chapter;
         LevelData.Instance.level = day;
@@ -202,6 +202,21 @@
     }
 
     [Fact]
+    public void ADayEndedOnTheClockAddsItsTruncatedTotalToTheWallet()
+    {
+        // 1234.9 earned truncates to 1234, and with the 300 for the teas the total is 1534, so a
+        // wallet of 250 ends at 1784.
+        EndDay(0, 2, 1234.9f, money: 250);
+        Assert.Equal(1784, ES2.Load<int>("money0"));
+        Assert.Equal(1784, GameData.Instance.money);
+        Assert.Equal("¥1784", Text("scores5"));
+        // A day that earns nothing still pays the 300, so an empty wallet ends at 300.
+        EndDay(0, 2, money: 0);
+        Assert.Equal(300, ES2.Load<int>("money0"));
+        Assert.Equal("¥300", Text("scores5"));
+    }
+
+    [Fact]
     public void OnlyABetterResultRaisesTheSavedStarsAndHighScore()
     {
         // Three stars beat the saved one. The resulting 3001 stays below 5000, so 5000 is kept and
